The support window can only be driven with the mouse. The form already asks to see keystrokes before its child controls do, but nothing acts on them. Arrow keys, Enter and Escape do nothing, and the highlighted row is only a colour, not something the keyboard can act on. Keyboard users should be able to move the highlight between the three rows, run the highlighted row's action exactly as a click would, and close the window with Escape. The top row should show a short hint that explains these keys.

Today the form builds three visible rows: grpTop with the exit button, pnlUseEmail with the mail button, and pnlUseSecond with the requests button. The constructor puts these rows into allPanels, and ActivatePanel recolours them. The selected row gets LemonChiffon and the others get a pale cyan. Every trigger is a mouse event. The ucPanel buttons raise MouseMovedOver and ClickedUp, and the labels raise MouseMove. The form sets KeyPreview to true, which asks the form to see keys before its children, but no key handler exists anywhere in the class. A user on the keyboard sees a highlighted top row after InitializeForm and has no way to move it or act on it.

The highlight is also only a side effect of painting. ActivatePanel changes BackColor and forgets which row it picked, so nothing can ask "which row is active now". Any keyboard action such as "run the highlighted row" needs that answer. The first thing I need is a remembered current row. I will add a currentPanel field and a small HighlightRow helper that calls ActivatePanel(allPanels, row) and then stores the row. All highlighting inside the form will go through this helper: the six mouse-move handlers and the first highlight in InitializeForm. That way the mouse and the keyboard always agree on the current row. If the mouse hovers the email row and the user then presses Enter, the mail handler starts, which is what the colour promises.

ActivatePanel itself stays public and unchanged. It takes an arbitrary list and an arbitrary panel, so it is the wrong place to record form state. It also swallows every exception, and I do not want it to decide whether the remembered row changes. HighlightRow sets currentPanel after the call regardless of what happens inside.

Navigation needs an order, and allPanels is filled as pnlUseEmail, pnlUseSecond, grpTop. Under that order, "Down" from grpTop would fall off the end while "Up" would jump to pnlUseSecond, which is the bottom row. ActivatePanel only loops over the list to recolour it, so the order does not matter to it. I will therefore refill allPanels top to bottom, as grpTop, pnlUseEmail, pnlUseSecond, and say so in the constructor comment and the field summary. A separate navigation array would duplicate the row list and could drift from allPanels. One list that both recolouring and keyboard movement share is simpler. pnlUseThird stays out of the list: it has no content and the keyboard should not land on it.

For the keys themselves, the file suggests a KeyDown handler, since KeyPreview is already on. I prefer overriding ProcessCmdKey. With KeyPreview, arrow keys often never reach KeyDown, because the focused control does not treat them as input keys and ProcessDialogKey uses them to move focus first. ProcessCmdKey sees every key-down before that, for whichever child has focus, because it bubbles up to the form. I switch on the whole keyData value, so Up, Down, Home, End, Enter, Space and Escape are handled only when no Shift, Control or Alt flag is set. Everything else, Alt+F4 and Tab included, goes to base.ProcessCmdKey unchanged. AppGeneralForm probably has its own key handling, and it still gets every key I do not claim. If it already closes on Escape, mine does the same thing first, so the result does not change.

Movement stops at the ends rather than wrapping. With only three rows, stopping is easy to predict, and Home and End cover the jumps to either end. MoveHighlight looks up the current row with allPanels.IndexOf. If no row has been highlighted yet, IndexOf(null) returns -1. In that case the first step lands on the top row rather than skipping past it. That only happens if InitializeForm was never called, because InitializeForm highlights grpTop.

To run a row, the click handlers must share their work with the keyboard path. I will move the body of OnClickUseEmail into StartEmailMessage and the body of OnClickRequests into ShowRequestsWindow. The click handlers then just call them. The try/catch around Process.Start, the AppError construction and HandleError(true, false) move over unchanged. So do the InitializeForm check on frmEnterRequests, the early Dispose on failure and the Dispose after ShowDialog. ExecuteCurrentRow then compares currentPanel by reference with grpTop, pnlUseEmail and pnlUseSecond. It calls Close, StartEmailMessage or ShowRequestsWindow, and does nothing when no row matches. Exit stays a plain Close for both the click and the key, so no helper is needed there.

Take the normal flow after InitializeForm under the current lines. grpTop is LemonChiffon, and pressing Down has no effect on the form at all. Under the new lines, currentPanel is grpTop at index 0. Down gives index 1, so pnlUseEmail becomes LemonChiffon while grpTop and pnlUseSecond turn (192, 255, 255). A second Down gives index 2, pnlUseSecond. A third Down computes 3, which is clamped to allPanels.Count - 1, so pnlUseSecond stays highlighted. Enter at that point calls ShowRequestsWindow and the request dialog opens modally, exactly as a click on ucRequests would.

Now take a mixed case. The mouse moves over lblUseEmail, so MouseMovedInEmail runs and highlights pnlUseEmail, and currentPanel becomes pnlUseEmail. The user then presses Up. Before, nothing happens. After, the index goes from 1 to 0, grpTop lights up, and Enter would now close the form. Escape closes the form from any row, with or without a highlight.

Some edge cases need care. While the request dialog is open it is its own top-level window, so its key presses go through its own ProcessCmdKey and do not bubble into this form. Enter inside that dialog therefore cannot start another dialog behind it. Pressing Enter on grpTop calls Close from inside ProcessCmdKey, and I still return true so the key is marked handled. Space is claimed too. The form has no text inputs of its own, so nothing on it needs a literal space. Both actions behave exactly as the clicks do: a mail-start failure still shows its error through HandleError, and a requests setup failure still shows the dialog's own error.

Users also need to find out that the keys work. lblCloseForm fills the top row but has an empty Text, so the space is already there. I will give it a one-line hint about arrows, Enter and Escape. This is the one visible change to the layout. The label is 603 by 40 in 8.25pt bold, which is enough room for one sentence, and its MouseMove wiring stays as it is.

The file header comment describes the mouse-only behaviour and says mouse-move handlers call ActivatePanel. Both become false, so I will rewrite it to mention HighlightRow, the keys and the top-to-bottom order. The allPanels summary also gains the note that the keyboard never reaches pnlUseThird. The InitializeForm comment will note that the top row is also where keyboard navigation starts.

Callers keep working. frmMain still constructs the form, calls InitializeForm, checks the bool and disposes. The test that wraps a new frmSupport in using and asserts InitializeForm returns true still passes, since HighlightRow cannot throw past ActivatePanel's catch, and the SetUpPanel calls are untouched. A test should pin down three things. After InitializeForm, a Down key moves the LemonChiffon colour from grpTop to pnlUseEmail. Repeated Down presses stop at pnlUseSecond. Escape closes the form. Those checks can go through ProcessCmdKey by way of a small subclass or reflection.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-size support window of stacked rows: a top row with an exit button, a row that
  * opens an email message and a row that opens the request entry dialog. The constructor lays out
- * the controls and records the rows that can be highlighted in allPanels. InitializeForm must run
- * next to set up the two action buttons and highlight the top row; on failure it stores an
- * AppError and returns false. Mouse-move handlers call ActivatePanel to highlight the row under
- * the pointer, and click handlers close the form, start the mail handler or show the request
- * dialog modally.
+ * the controls and records the rows that can be highlighted in allPanels, in top-to-bottom order.
+ * InitializeForm must run next to set up the two action buttons and highlight the top row; on
+ * failure it stores an AppError and returns false. Mouse-move handlers and the Up, Down, Home and
+ * End keys call HighlightRow to highlight a row and remember it, and a click on a row's button,
+ * or Enter or Space on the highlighted row, closes the form, starts the mail handler or shows the
+ * request dialog modally. Escape closes the form from any row.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,16 @@
 		private GarmeDor.Numbers.ucPanel ucExit;
 
 		/// <summary>
-		/// The rows that ActivatePanel recolours; pnlUseThird is not added, so its colour never
-		/// changes.
+		/// The rows that ActivatePanel recolours, from top to bottom; pnlUseThird is not added, so
+		/// its colour never changes and the keyboard never reaches it.
 		/// </summary>
 		private System.Collections.ArrayList allPanels;
+
+		/// <summary>
+		/// The row that is highlighted now, either by the mouse or by the keyboard; Enter and Space
+		/// run its action. It stays null until a row has been highlighted.
+		/// </summary>
+		private System.Windows.Forms.Panel currentPanel;
 		private System.Windows.Forms.Panel pnlSecondCommand;
 		private GarmeDor.Numbers.ucPanel ucSendEmail;
 		private System.Windows.Forms.Panel pnlThirdCommand;
@@ -48,13 +55,15 @@
 		{
 			InitializeComponent();
 
-			// allPanels contains all of the panels on the form
+			// allPanels contains all of the panels on the form, in the order in which they are
+			// stacked from top to bottom
 			// the value of this variable is used to activate and deactivate certain parts of the form
+			// and its order is the one that the Up and Down keys follow
 			allPanels = new ArrayList();
 
+			allPanels.Add(grpTop);
 			allPanels.Add(pnlUseEmail);
 			allPanels.Add(pnlUseSecond);
-			allPanels.Add(grpTop);
 		}
 
 		/// <summary>
@@ -72,8 +81,8 @@
 				ucSendEmail.SetUpPanel(33, 34, 35, "Send an email with you support request!");
 
 				// Starts with the top row highlighted and the other listed rows in the inactive
-				// colour.
-				ActivatePanel(allPanels, grpTop);
+				// colour; the top row is also where keyboard navigation starts.
+				HighlightRow(grpTop);
 			}
 			catch (Exception ex)
 			{
@@ -100,6 +109,16 @@
 
 		private void OnClickUseEmail(object sender, System.EventArgs k, object args)
 		{
+			StartEmailMessage();
+		}
+
+
+		/// <summary>
+		/// Opens the system's mail handler with a prefilled support message.
+		/// Used both by the email button and by the keyboard.
+		/// </summary>
+		private void StartEmailMessage()
+		{
 			try
 			{
 				// Opens whatever handler the system has for a mailto link, with the subject and
@@ -124,6 +143,15 @@
 		/// Opens the requests window.
 		/// </summary>
 		private void OnClickRequests(object sender, System.EventArgs args, object p)
+		{
+			ShowRequestsWindow();
+		}
+
+
+		/// <summary>
+		/// Opens the requests window modally. Used both by the requests button and by the keyboard.
+		/// </summary>
+		private void ShowRequestsWindow()
 		{
 			frmEnterRequests requestsWindow = new frmEnterRequests();
 
@@ -192,12 +220,117 @@
 
 
 		/// <summary>
+		/// Highlights one of the rows in allPanels and remembers it as the row that the keyboard
+		/// acts on.
+		/// </summary>
+		/// <param name="row">The row to highlight.</param>
+		private void HighlightRow(Panel row)
+		{
+			ActivatePanel(allPanels, row);
+			currentPanel = row;
+		}
+
+
+		/// <summary>
+		/// Moves the highlight up or down by the given number of rows. The highlight stops at the
+		/// first and the last row instead of wrapping around. If no row is highlighted yet, the
+		/// top row is highlighted.
+		/// </summary>
+		/// <param name="step">-1 to move up, 1 to move down.</param>
+		private void MoveHighlight(int step)
+		{
+			int index = allPanels.IndexOf(currentPanel);
+
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else
+			{
+				index = index + step;
+			}
+
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= allPanels.Count)
+			{
+				index = allPanels.Count - 1;
+			}
+
+			HighlightRow((Panel)allPanels[index]);
+		}
+
+
+		/// <summary>
+		/// Runs the action of the highlighted row, the same action as a click on its button.
+		/// Does nothing if no row is highlighted.
+		/// </summary>
+		private void ExecuteCurrentRow()
+		{
+			if (currentPanel == grpTop)
+			{
+				Close();
+			}
+			else if (currentPanel == pnlUseEmail)
+			{
+				StartEmailMessage();
+			}
+			else if (currentPanel == pnlUseSecond)
+			{
+				ShowRequestsWindow();
+			}
+		}
+
+
+		/// <summary>
+		/// Lets the form be used without the mouse: Up and Down move the highlight between rows,
+		/// Home and End jump to the first and the last row, Enter and Space run the highlighted
+		/// row and Escape closes the form. Keys pressed together with Shift, Control or Alt are
+		/// left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveHighlight(-1);
+					return true;
+
+				case Keys.Down:
+					MoveHighlight(1);
+					return true;
+
+				case Keys.Home:
+					HighlightRow((Panel)allPanels[0]);
+					return true;
+
+				case Keys.End:
+					HighlightRow((Panel)allPanels[allPanels.Count - 1]);
+					return true;
+
+				case Keys.Enter:
+				case Keys.Space:
+					ExecuteCurrentRow();
+					return true;
+
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		/// <summary>
 		/// Hovering the email button or its label (MouseMovedInEmail) highlights the same row, so
 		/// the whole row reacts as one.
 		/// </summary>
 		private void MouseMovedInUseEmail(object sender, System.EventArgs k, object args)
 		{
-			ActivatePanel(allPanels, pnlUseEmail);
+			HighlightRow(pnlUseEmail);
 		}
 
 		/// <summary>
@@ -205,7 +338,7 @@
 		/// </summary>
 		private void MouseMovedInRequests(object sender, System.EventArgs k, object args)
 		{
-			ActivatePanel(allPanels, pnlUseSecond);
+			HighlightRow(pnlUseSecond);
 		}
 
 
@@ -219,25 +352,25 @@
 		/// </summary>
 		private void MouseMovedInExit(object sender, System.EventArgs k, object args)
 		{
-			ActivatePanel(allPanels, grpTop);
+			HighlightRow(grpTop);
 		}
 
 
 		private void MouseMovedInTop(object sender, System.Windows.Forms.MouseEventArgs k)
 		{
-			ActivatePanel(allPanels, grpTop);
+			HighlightRow(grpTop);
 		}
 
 
 		private void MouseMovedInSecond(object sender, System.Windows.Forms.MouseEventArgs k)
 		{
-			ActivatePanel(allPanels, pnlUseSecond);
+			HighlightRow(pnlUseSecond);
 		}
 
 
 		private void MouseMovedInEmail(object sender, System.Windows.Forms.MouseEventArgs k)
 		{
-			ActivatePanel(allPanels, pnlUseEmail);
+			HighlightRow(pnlUseEmail);
 		}
 
 
@@ -432,6 +565,7 @@
 			this.lblCloseForm.Name = "lblCloseForm";
 			this.lblCloseForm.Size = new System.Drawing.Size(603, 40);
 			this.lblCloseForm.TabIndex = 6;
+			this.lblCloseForm.Text = "Use the arrow keys to choose a row, Enter to run it and Escape to close this window";
 			this.lblCloseForm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblCloseForm.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMovedInTop);
 			//
